The reward panel on the multiplayer main screen can show rewards that no longer apply. When fewer than three leader-point rewards are still ahead of the player, the leftover slots keep whatever they held before, so a reached or duplicate reward stays on screen. A rank reward table with fewer than three rows breaks the panel outright.

Every visible slot should hold a reward that is correct now. Slots with nothing to show should disappear, and return when a later refresh has something for them. Each section should fill as many slots as it is laid out with, not a fixed three.

SetInfo fills two groups of slots, and both assume there is always enough data. The leader-point loop walks the reward table and hands each row whose LPValue is strictly above CurrentLP to the next slot, stopping once three are filled. The rank loop copies rows 0, 1 and 2 of the rank table without looking at its length. Neither loop has any answer for a slot that gets no row.

For the leader-point group that gap is quiet. The comment above the loop even says that the remaining slots are left as they were. On the first call that means whatever the scene put in them, and on any later call it means the rewards from the call before. SetInfo is public, and uMultiMain holds a reference to this panel, so a repeated call after the player's points change is probably part of how the screen is meant to work.

The comment's own numbers show the effect. With 1500 LP and values 1000, 2000, 3000, 4000 and 5000, the slots get 2000, 3000 and 4000. If SetInfo then runs again at 3500 LP, only 4000 and 5000 qualify, so they go to the first two slots and the third still says 4000 from before. The panel shows 4000 twice. At 5000 LP nothing qualifies, because the comparison is strict, and all three slots keep rewards from the earlier call.

The rank group fails loudly instead. With a rank table of two rows, the third pass reads rankTable[2] and throws an index exception out of SetInfo. The count of three is also written into both loops, although the arrays are public fields whose size the inspector can override. A section laid out with two slots would fail as soon as a third reward came up, and one laid out with four would never have its last slot touched.

The cause is the direction of the leader-point loop. It is driven by the table and visits a slot only when it has a row for it, so an empty slot is never seen. I want both loops driven by the slots: for each one, decide whether a reward exists, show or hide the slot accordingly, and fill it only when there is something to fill it with. A second pass after the present loop could hide the slots from index upwards, but it would leave the fixed count in place and spread one decision over two loops. Going slot by slot gives both groups the same shape.

For the leader points this needs the next unreached row at or after a given position. I put that search in a small private method, FindUnreachedRow, which returns the table length when nothing is left. The comparison keeps its strict greater-than and the rows are still taken in table order, so a player exactly on a threshold counts as having reached it, as now. I don't sort the table: the order belongs to the data, and with three slots and enough rows the result should be exactly what it is today. Once the search has run out, the position stays at the table length, so every following slot gets the same answer and is hidden too.

With the new loops, the 1500 LP example still gives 2000, 3000 and 4000, all visible. The second call at 3500 LP gives 4000 and 5000 and hides the third slot. At 5000 LP all three are hidden. If the points later drop back to 1500, for instance with a new season, the same call turns the slots on again and fills them, because visibility is set on every pass and not only when something disappears. A rank table of two rows fills two slots and hides the third without an exception, and an empty table hides the whole group.

Hiding goes through each item's gameObject. uMainRewardItem is probably a component, since the arrays look made for inspector assignment, but that is worth confirming before building. I activate a slot before calling SetInfo on it, so that if the item does any setup in Awake, it has happened by the time the data arrives. Blanking the labels instead would need knowledge of the item's internals and could leave an empty frame on screen. The section titles and the buttons for the full lists stay out of this, so a player who has reached everything can still open the complete list.

The comments have to follow. The file summary speaks of the next three and first three rewards, and the notes on both loops describe the fixed count and the untouched slots; all of that becomes false. The doc comment on SetInfo should also tell a caller that slots may be hidden and come back, since that is the visible difference.

A test should call SetInfo twice on the same panel, at 1500 and then 3500 LP, and check both the contents and the active state of each slot, then go back to 1500 to prove that hidden slots return. It should also cover LP equal to the highest value, a rank table of two rows, and a section with a slot count other than three.

@@ -1,7 +1,8 @@
 /*
  * Fills the reward panel on the multiplayer main screen: a countdown to the end of the season, the
- * next three leader-point rewards the player has not yet reached, and the first three season rank
- * rewards. Start sets the localized titles and then calls SetInfo once. Buttons open the full
+ * next leader-point rewards the player has not yet reached, and the first season rank rewards, one
+ * per slot. Slots without a reward are hidden. Start sets the localized titles and then calls
+ * SetInfo once. Buttons open the full
  * reward lists.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 		public UILabel Label_Title_LeaderPointRewards;
 		public UILabel Label_Title_RaceEndsLeaderboardRewards;
 		public uTimer RemainTime;
+		// Each slot shows one reward. The array sizes decide how many rewards a section can show.
 		public uMainRewardItem[] LPRewards = new uMainRewardItem[3];
 		public uMainRewardItem[] RaceEndsRewards = new uMainRewardItem[3];
 		
@@ -40,7 +42,8 @@
 		
 		/// <summary>
 		/// Reads the season end time, the current LP and both reward tables from the multiplayer
-		/// manager and the data manager each time it runs.
+		/// manager and the data manager each time it runs. Slots that have no reward to show are
+		/// hidden, and appear again when a later call has a reward for them.
 		/// </summary>
 		public void SetInfo()
 		{
@@ -49,34 +52,52 @@
 			
 			Data.RV3_MultiplayLPRewardTable[] table		= Data.DataManager.GetRV3_MultiplayLPRewardTables();
 		
-			int index		= 0;
-			// Entries are taken in table order when their LPValue is strictly above current LP, up
-			// to three. For example, with 1500 LP and values 1000, 2000, 3000, 4000, 5000, the
-			// slots get 2000, 3000 and 4000. If fewer than three match, the remaining slots are
-			// left as they were.
-			for(int inx = 0; inx < table.Length; ++inx)
-			{				
-				if(table[inx].LPValue > Library.Singleton<Mode.MultiMgr>.Instance.Info_.CurrentLP)
+			int row			= 0;
+			// Each slot takes the next unreached entry in table order. For example, with three
+			// slots, 3500 LP and values 1000, 2000, 3000, 4000, 5000, the slots get 4000 and 5000
+			// and the third one is hidden.
+			for(int slot = 0; slot < LPRewards.Length; ++slot)
+			{
+				row				= FindUnreachedRow(table, row);
+				bool hasReward	= row < table.Length;
+				
+				LPRewards[slot].gameObject.SetActive(hasReward);
+				if(hasReward)
 				{
-					LPRewards[index].SetInfo(table[inx]);
-					
-					++index;
-				}
-				if(index >= 3)
-				{
-					break;
+					LPRewards[slot].SetInfo(table[row]);
+					++row;
 				}
 			}
 			
 			Data.RV3_MultiplayRankRewardTable[] rankTable	= Data.DataManager.GetRV3_MultiplayRankRewardTables();
 			
-			// The rank slots always take the first three rows of the rank reward table, in table
-			// order.
-			for(int inx = 0; inx < 3; ++inx)
+			// The rank slots take the first rows of the rank reward table, in table order. Slots
+			// beyond the end of the table are hidden.
+			for(int slot = 0; slot < RaceEndsRewards.Length; ++slot)
 			{
-				RaceEndsRewards[inx].SetInfo(rankTable[inx]);
+				bool hasReward	= slot < rankTable.Length;
+				
+				RaceEndsRewards[slot].gameObject.SetActive(hasReward);
+				if(hasReward)
+				{
+					RaceEndsRewards[slot].SetInfo(rankTable[slot]);
+				}
 			}
 			
+		}
+		
+		// Returns the first row at or after startRow whose LPValue is strictly above current LP, or
+		// the table length when there is none.
+		int FindUnreachedRow(Data.RV3_MultiplayLPRewardTable[] table, int startRow)
+		{
+			for(int inx = startRow; inx < table.Length; ++inx)
+			{
+				if(table[inx].LPValue > Library.Singleton<Mode.MultiMgr>.Instance.Info_.CurrentLP)
+				{
+					return inx;
+				}
+			}
+			return table.Length;
 		}
 		
 		public void OnClick_OpenLPRewardList()
